An entry can be checked out of the data source, automatically when it opens or by hand when its mode requires it, but nothing ever gives it back. Once a user holds a check-out, every other user is kept out of that entry for as long as the program runs against the data source. It needs a way to return one entry, and a way to return everything the logged user holds, for example when leaving the data source. Only the holder, or an administrator, may return a check-out, and only while online. The user should also be able to see which entries he holds.

Today the check-out side of the file is one-way. `DataSourceState.CheckOut` writes a record with `IsCheckedOut = true` under the entry's id. `CheckOutRules.TryDatabaseCheckOut` calls it for entries whose mode is `Automatic`, once it has made sure the data source is online and that nobody else holds the entry. `IsCheckedOutByAnySession` then reports the entry as held for every user except the one named in `CreationLoggedUserName`. Nothing ever sets the flag back or removes the record, so a check-out lasts as long as the `DataSourceState` object does.

With automatic check-out the trouble is easy to reach. User A opens entry "42" and gets the record {A, true}. When user B later tries to open it, `IsCheckedOutByAnySession` returns true and `TryDatabaseCheckOut` returns false. That stays true even after A has closed the session and has no use for the entry. For `Required` entries it is worse, since the mode exists to hand an entry to one person at a time, and there is no hand-back at all.

The record type already expects more than one state. Its summary speaks of an entry "checked out, or only opened, by a user", and `IsCheckedOut` is a plain settable flag. So a record that stays but no longer counts as a check-out fits the model. I think that is the right meaning of checking in. `DataSourceState.CheckIn(id)` puts in a fresh record with the same `CreationLoggedUserName` and `IsCheckedOut = false`, rather than deleting the key. Deleting would lose who last had the entry. Keeping the record also keeps `GetConnectionState` returning something for an entry that was used. I replace the record instead of changing it in place, just as `CheckOut` does. A state that a caller fetched earlier therefore stays the snapshot it was and does not change underneath them. `CheckIn` returns false when there is no record or the record is not a check-out, so a second check-in is a harmless no-op that callers can detect.

The rules belong in `CheckOutRules`, next to the check-out ones. `CanCheckIn(state, isAdministrator)` decides whether a record may be returned. It has to be a check-out, and the logged user has to hold it unless he is an administrator. The administrator override mirrors what `ConnectionRules.IsLocked(connection, userName, isAdministrator)` already does for locked statuses: that overload lets the lock holder and administrators through, and I want check-outs to have the same escape hatch. Without it, a check-out left by someone who is not around could only be cleared by dropping the whole data source state. I take `isAdministrator` as a parameter, the same way `IsLocked` does, instead of looking it up. That way the callers that already know the user's rights decide.

To express "held by me" I add `IsCheckedOutByLoggedUser(state)`. It complements `IsCheckedOutByAnySession` and uses the same plain `==` against `SecuritySettings.LoggedUserName`, so the two never disagree about whose record it is. For any record with `IsCheckedOut` true, exactly one of the two returns true. For null or a checked-in record, both return false.

`TryDatabaseCheckIn(connection, isAdministrator)` follows the shape of `TryDatabaseCheckOut`. It returns false when `ConnectionTypeSettings.IsOnline(DataSourceCache.CurrentDataSource)` is false. It then fetches the state with `GetConnectionState(id, true)`, the same call and refresh flag the check-out path uses, and returns false unless `CanCheckIn` allows it. Otherwise it returns the result of `CheckIn`. Unlike check-out, it does not look at `CheckOutMode`. An entry checked out automatically and one checked out by hand are returned the same way. The mode also may have changed since the check-out was taken, and the record should still be releasable.

Returning everything the logged user holds needs the state to list its check-outs. `DataSourceState.GetCheckedOutIds(userName)` walks the dictionary and returns the keys of records that are checked out by that user, as an array. The array matters. `CheckInAllOfLoggedUser` then calls `CheckIn` for each id, and `CheckIn` writes through the dictionary's indexer. Iterating the live dictionary while doing that would be unsafe, so the ids are copied out first. The method counts how many `CheckIn` calls returned true and gives back that count, or 0 when offline. This is what a caller would run when the user leaves the data source or asks to return everything.

To show the user what he holds, `GetEntriesCheckedOutByLoggedUser` turns those ids back into `Connection` objects. It looks them up in `DataSourceCache.Connections`, the same collection `ConnectionQuery` already reads. The state dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, so I build the id set with the same comparer. A lookup by `c.ID.ToString()` then matches exactly the keys the state would match. An id with no entry in the cache, for instance one deleted since, is simply left out. The result follows the order of the cache. When offline, the method returns an empty array rather than null, so a caller can bind it directly.

Some comments have to follow the new behaviour. The `CheckOutMode` summary now says that a check-out, however it was taken, holds until its holder or an administrator checks the entry in. The `TryDatabaseCheckOut` summary gains a sentence saying the same of automatic check-outs. The `DataSourceState` summary mentions check-ins. `IsCheckedOut` gets its own summary saying it turns false once the entry is checked in, which matches the "only opened" reading the record type already gives.

What callers do today stays as it is. `CheckOut`, `GetConnectionState`, `TryDatabaseCheckOut`, `IsCheckedOutByAnySession`, `CanOpenWithoutCheckOut` and `IsDatabaseCheckOutRequired` keep their signatures and bodies, apart from the comment text. A check-out never checked in behaves exactly as before. The only new way a record changes is through `CheckIn`, which nothing outside the new check-in methods calls yet. The test reading `state.IsCheckedOut` after a check-out still sees true.

Now the example with the new lines. A checks out "42", giving the record {A, true}. B calls `TryDatabaseCheckIn(connection42, false)`. `CanCheckIn` finds a check-out that B does not hold and B is not an administrator, so the result is false and the record is untouched. A calls the same and gets true, and the record becomes {A, false}. B's `IsCheckedOutByAnySession` now returns false. An automatic `TryDatabaseCheckOut` by B succeeds and writes {B, true}. If instead an administrator other than A calls `TryDatabaseCheckIn(connection42, true)` while A holds it, the check-in goes through, and the record keeps A as its last user.

One edge case comes from casing. Ids compare without regard to case, but user names compare exactly, as they already do in `IsCheckedOutByAnySession`. I keep that so that who counts as the holder does not change between check-out and check-in. Another is that `GetConnectionState` with an unknown id still returns null, and `CanCheckIn(null, …)` is false, so an entry that was never touched cannot be "checked in".

Tests should pin down several things. After a check-out and check-in, `IsCheckedOut` is false while `CreationLoggedUserName` is kept. A second `CheckIn` returns false. A non-holder who is not an administrator cannot check in, while an administrator can. `TryDatabaseCheckIn` returns false offline. `GetCheckedOutIds` lists only the given user's live check-outs. `CheckInAllOfLoggedUser` reports the number returned and leaves other users' check-outs alone. An id stored in a different case is still found by `GetEntriesCheckedOutByLoggedUser`.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// How an entry is checked out of the data source: never, automatically when it opens, or
-    /// only by hand before it may open.
+    /// only by hand before it may open. A check-out holds, whichever way it was taken, until the
+    /// user who holds it, or an administrator, checks the entry in again.
     /// </summary>
     public enum CheckOutMode
     {
@@ -96,6 +97,15 @@
 
     public static class CheckOutRules
     {
+        /// <summary>
+        /// True when the record may be checked in by the logged user: it must be a check-out,
+        /// held by the logged user unless he is an administrator.
+        /// </summary>
+        public static bool CanCheckIn(ConnectionStateInformationDetail state, bool isAdministrator)
+        {
+            return state != null && state.IsCheckedOut && (isAdministrator || IsCheckedOutByLoggedUser(state));
+        }
+
         public static bool CanOpenWithoutCheckOut(Connection connection) => connection.CheckOutMode != CheckOutMode.Required;
 
         /// <summary>
@@ -109,12 +119,17 @@
         /// </summary>
         public static bool IsCheckedOutByAnySession(ConnectionStateInformationDetail state) => state != null && state.IsCheckedOut && state.CreationLoggedUserName != SecuritySettings.LoggedUserName;
 
+        /// <summary>
+        /// True when the logged user himself holds a check-out of the entry.
+        /// </summary>
+        public static bool IsCheckedOutByLoggedUser(ConnectionStateInformationDetail state) => state != null && state.IsCheckedOut && state.CreationLoggedUserName == SecuritySettings.LoggedUserName;
+
         public static bool IsDatabaseCheckOutRequired(Connection connection) => connection.CheckOutMode == CheckOutMode.Required;
 
         /// <summary>
         /// An automatic check-out checks the entry out for the logged user on the connected data
-        /// source; it fails offline or when another user holds the entry. The other modes need
-        /// nothing here.
+        /// source; it fails offline or when another user holds the entry. The check-out holds
+        /// until the entry is checked in. The other modes need nothing here.
         /// </summary>
         public static bool TryDatabaseCheckOut(Connection connection)
         {
@@ -133,6 +148,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the entry in on the connected data source, whatever its check-out mode, so that
+        /// other users may check it out again. It fails offline, when the entry is not checked
+        /// out, or when another user holds it and the logged user is not an administrator.
+        /// </summary>
+        public static bool TryDatabaseCheckIn(Connection connection, bool isAdministrator)
+        {
+            if (!ConnectionTypeSettings.IsOnline(DataSourceCache.CurrentDataSource))
+            {
+                return false;
+            }
+
+            string id = connection.ID.ToString();
+            if (!CanCheckIn(DataSourceCache.CurrentDataSource.State.GetConnectionState(id, true), isAdministrator))
+            {
+                return false;
+            }
+
+            return DataSourceCache.CurrentDataSource.State.CheckIn(id);
+        }
+
+        /// <summary>
+        /// Checks in every entry the logged user holds on the connected data source, as when he
+        /// leaves it; returns how many were checked in, none offline.
+        /// </summary>
+        public static int CheckInAllOfLoggedUser()
+        {
+            if (!ConnectionTypeSettings.IsOnline(DataSourceCache.CurrentDataSource))
+            {
+                return 0;
+            }
+
+            var state = DataSourceCache.CurrentDataSource.State;
+            int count = 0;
+            foreach (string id in state.GetCheckedOutIds(SecuritySettings.LoggedUserName))
+            {
+                if (state.CheckIn(id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The entries the logged user holds checked out on the connected data source, in the
+        /// order of the cache; none offline. An id without an entry in the cache is left out.
+        /// </summary>
+        public static Connection[] GetEntriesCheckedOutByLoggedUser()
+        {
+            if (!ConnectionTypeSettings.IsOnline(DataSourceCache.CurrentDataSource))
+            {
+                return new Connection[0];
+            }
+
+            var ids = new HashSet<string>(DataSourceCache.CurrentDataSource.State.GetCheckedOutIds(SecuritySettings.LoggedUserName), StringComparer.OrdinalIgnoreCase);
+            return DataSourceCache.Connections.Where(c => ids.Contains(c.ID.ToString())).ToArray();
+        }
+
         internal static readonly Regex TerminalVariables = new Regex(@"\$([A-Z_]+)\$");
     }
 
@@ -143,11 +218,16 @@
     {
         public string CreationLoggedUserName { get; set; }
 
+        /// <summary>
+        /// True while the user holds the entry checked out; false once it is checked in, or when
+        /// the entry was only opened.
+        /// </summary>
         public bool IsCheckedOut { get; set; }
     }
 
     /// <summary>
-    /// What a data source records about its entries while the program is connected to it.
+    /// What a data source records about its entries while the program is connected to it: who
+    /// checked them out, and who checked them in again.
     /// </summary>
     public class DataSourceState
     {
@@ -171,11 +251,38 @@
         }
 
         /// <summary>
+        /// Records that the entry is checked in again; the record stays, as one of an entry the
+        /// user only opened. False when the entry was not checked out.
+        /// </summary>
+        public bool CheckIn(string id)
+        {
+            if (!this.states.TryGetValue(id, out ConnectionStateInformationDetail state) || !state.IsCheckedOut)
+            {
+                return false;
+            }
+
+            this.states[id] = new ConnectionStateInformationDetail { CreationLoggedUserName = state.CreationLoggedUserName, IsCheckedOut = false };
+            return true;
+        }
+
+        /// <summary>
         /// The record of the entry; null when there is none.
         /// </summary>
         public ConnectionStateInformationDetail GetConnectionState(string id, bool refresh)
         {
             return this.states.TryGetValue(id, out ConnectionStateInformationDetail state) ? state : null;
+        }
+
+        /// <summary>
+        /// The ids of the entries the user holds checked out, copied so that they may be checked
+        /// in while they are walked.
+        /// </summary>
+        public string[] GetCheckedOutIds(string userName)
+        {
+            return this.states
+                .Where(pair => pair.Value.IsCheckedOut && pair.Value.CreationLoggedUserName == userName)
+                .Select(pair => pair.Key)
+                .ToArray();
         }
     }
 
